A pad axis can only be described by its two endpoints, and zero is always taken to be exactly halfway between them. Real pads rest a little off that point and jitter, so an untouched pad keeps reporting a small direction. Let each axis in the pad message optionally carry a fifth field, the hex reading at rest, and a sixth, a hex dead zone around it. Inside the zone the axis must read exactly 0, and both endpoints must still reach full deflection. Messages with four fields, or with those fields blank, must give the same values as today.

The scaling in AnalysisCommand knows only miniInt and maxiInt. It turns the clamped reading into a fraction of that range, subtracts 0.5 and divides by 0.5, so zero sits at the arithmetic midpoint of the endpoints and nowhere else. There is no way to say where the pad actually rests, and no tolerance around that point.

That is a problem even for a perfect pad. With endpoints 00 and FF the midpoint is 127.5, which no whole reading can hit. The existing worked example already shows it: 7F comes out as roughly -0.004, and its neighbour 80 comes out as roughly 0.004. An idle pad on such a range can never report a true zero. A pad that rests at 88 is worse: 136/255 is about 0.533, which becomes about 0.067, a constant small push in one direction.

Since the result ends up in PeripheralManager.directionValue, whatever follows that value probably drifts, or has to apply its own threshold. The threshold belongs here instead, because this is the only place where the raw reading and its range are both known. Once the number has been squeezed into -1..1, the units the hardware speaks in are gone.

The setting has to be per axis and has to come through the message. A PeripheralPadTarget is built from a command's value and message, so the message is already where a pad's characteristics are described, and two axes of one stick seldom rest at the same reading. A constant dead zone in code would change results for every pad configured today, which I don't want. So I extend each part with two optional trailing fields, both in hex like the endpoints: the rest reading, then the dead zone in the same raw units.

Adjusting the endpoints is the workaround the present format suggests, and it doesn't do the job. Moving one endpoint so that the midpoint lands on the rest reading either makes one side saturate early or keeps it from ever reaching full deflection. It also gives no flat area, so jitter of a single step still shows. The two sides need separate scales, and that is what measuring from the rest position gives.

For a calibrated axis I take the signed distance from rest. If its size is no more than the dead zone the answer is 0. Otherwise I subtract the dead zone from the distance and divide by what remains of that side, meaning the distance from rest to the endpoint less the dead zone. The value therefore starts from 0 at the edge of the zone instead of jumping, and still arrives at 1 or -1 at the endpoint. Simply zeroing small results after the old formula would be shorter, but it would leave a step at the edge and the lopsided centre.

Take endpoints 00 and FF, rest 88 and dead zone 04. Reading 88 gives about 0.067 under the present lines and 0 under the new ones. Reading C0 is 192, which today gives about 0.506; now the offset is 56, the positive side is 119, and 52/115 is about 0.452. FF is 115/115, exactly 1, and 00 is 132/132 on the other side, so -1. The same message without the two extra fields still gives 0.067 and 0.506.

To guarantee that last part I keep the old arithmetic as its own path and choose between the two in AnalysisCommand. One formula with the midpoint as default rest would be tidier and mathematically equal, but floating-point rounding could differ in the last digit, and the old formula also behaves differently when both endpoints are equal. Keeping it intact means I need not argue about either. The sign flip for reverse stays in one place, applied after whichever path ran, so a reversed axis needs no special handling in the new code.

Either extra field can be left blank. A blank rest with a dead zone is useful on its own: it means the midpoint is right and only the jitter needs hiding. That is why the rest value is a float; for 00 and FF it has to be 127.5, and rounding it would favour one side. With a dead zone of 08 there, readings 78 and 87 are both 7.5 away and both give 0. A message that merely ends in a semicolon has a blank fifth field, and it should count as not given, since converting an empty string from hex would throw.

The division needs care, because a dead zone can be as wide as a side or wider. I don't need a separate check for it. The reading is clamped, so its distance from rest can't exceed the side it is on; if it is also greater than the dead zone, then the side is greater than the dead zone and the divisor is positive. A zone that swallows a whole side just makes that side read 0. The same argument covers a rest position sitting on an endpoint, as a trigger would have: readings on the empty side can't occur, and the axis runs from 0 to full in one direction.

A rest reading outside the endpoints is probably a configuration slip or a pad whose endpoints were deliberately narrowed. I pass it through Clamp like any reading. The idle pad sends that same outside reading, which is clamped to the same endpoint, so the distance is 0 and the axis still reads zero at rest. Text that is not hex throws from FormatOx while the target is being built, which is better than failing on the first movement.

One thing does change for existing configurations: as far as I can tell, anything after the fourth field is ignored today, so a message that happens to carry text there would now be interpreted, or rejected if it is not hex. That is inherent in giving those positions a meaning. It still has to be checked that no stored message uses them, for instance as a remark. The comments need to follow as well, since the header speaks only of endpoints and nothing near the split spells out the layout of a part.

Tests should pin the four-field results for 00, 7F, 80 and FF against the old expression, and the same values with trailing blank fields. For a calibrated axis they should cover rest, the last reading inside the zone, the first one outside it, both endpoints, and a reversed pair. A blank rest with a dead zone, a rest on an endpoint and a zone wider than a side complete the set; the last must give 0 and never NaN or infinity.

@@ -2,6 +2,9 @@
  * Turns one pad message into a two-axis value. The message is split on '|' into Direction parsers,
  * and Execute writes their combined result into PeripheralManager.directionValue. Each Direction
  * picks hex digits out of the command and scales them to -1..1 against its configured endpoints.
+ * A part may also give the reading at which the pad rests and a dead zone around it; that axis is
+ * then measured from the rest position, reads 0 inside the dead zone and still reaches -1 and 1 at
+ * the endpoints.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -21,6 +24,16 @@
         this.peripheralManager = PlayerManager.Instance.peripheralManager;
         this.range = range;
         directions = new Dictionary<PadDirection, Direction>();
+        // Each part holds these fields, separated by ';':
+        //   axis       H or V
+        //   positions  a 'b' for every character of the command to read
+        //   endpoint   hex reading for -1
+        //   endpoint   hex reading for 1
+        //   rest       optional, hex reading of the untouched pad; midway between the endpoints
+        //              when blank
+        //   dead zone  optional, hex distance from rest that still reads 0; none when blank
+        // For example "H;xxbb;00;FF" or "H;xxbb;00;FF;88;04".
+        //
         // Both an H and a V part are needed, since GetDirectionValue looks up each one; a repeated
         // direction makes Dictionary.Add throw.
         var parameters = message.Split('|');
@@ -64,6 +77,12 @@
         private int miniInt;
         private int maxiInt;
         private bool reverse;
+        // True when the message gives a rest position, a dead zone or both. Without them the axis
+        // is scaled by its endpoints alone.
+        private bool useRest;
+        // A float, because the midpoint of two endpoints can fall between two readings.
+        private float restValue;
+        private int deadZone;
         private List<int> dataFormat;
 
         public Direction(string message)
@@ -97,6 +116,15 @@
             // reverse is set when the first endpoint is the larger one, which flips the sign of
             // the result.
             reverse = OX1Int - OX2Int > 0;
+            bool restGiven = HasField(parameters, 4);
+            bool deadZoneGiven = HasField(parameters, 5);
+            useRest = restGiven || deadZoneGiven;
+            // The rest position is clamped like any reading, so a pad resting outside its
+            // endpoints still reads 0 when untouched.
+            restValue = restGiven
+                ? Clamp(FormatOx(parameters[4]))
+                : miniInt + (maxiInt - miniInt) / 2f;
+            deadZone = deadZoneGiven ? FormatOx(parameters[5]) : 0;
         }
         public float AnalysisCommand(string command)
         {
@@ -106,16 +134,42 @@
                 cmdHex += command[cmdIndex];
             }
             int currentInt = Clamp(FormatOx(cmdHex));
-            // Worked through with endpoints 00 and FF and positions 2 and 3: command "1A7F" yields
-            // "7F" = 127, value 127/255 ≈ 0.498, result ≈ -0.004. FF gives 1 and 00 gives -1, and
-            // readings outside the endpoints are clamped first.
-            float value = (float)(currentInt - miniInt) / (maxiInt - miniInt);
-            float result = (value - 0.5f) / 0.5f * (reverse ? -1 : 1);
-            return result;
+            // Readings outside the endpoints are clamped by now, which both scalings rely on.
+            float result = useRest ? ScaleFromRest(currentInt) : ScaleFromEndpoints(currentInt);
+            return result * (reverse ? -1 : 1);
         }
         private int FormatOx(string ox)
         {
             return System.Convert.ToInt32(ox, 16);
+        }
+        private bool HasField(string[] parameters, int index)
+        {
+            return parameters.Length > index && !string.IsNullOrWhiteSpace(parameters[index]);
+        }
+        // Worked through with endpoints 00 and FF and positions 2 and 3: command "1A7F" yields
+        // "7F" = 127, value 127/255 ≈ 0.498, result ≈ -0.004. FF gives 1 and 00 gives -1.
+        private float ScaleFromEndpoints(int currentInt)
+        {
+            float value = (float)(currentInt - miniInt) / (maxiInt - miniInt);
+            return (value - 0.5f) / 0.5f;
+        }
+        // Worked through with endpoints 00 and FF, rest 88 and dead zone 04: 84 to 8C give 0,
+        // C0 = 192 is 56 above rest and gives (56 - 4) / (119 - 4) ≈ 0.452, FF gives 1 and
+        // 00 gives -1.
+        private float ScaleFromRest(int currentInt)
+        {
+            float offset = currentInt - restValue;
+            float distance = Mathf.Abs(offset);
+            if (distance <= deadZone)
+            {
+                return 0f;
+            }
+            // The two sides of the rest position can differ in length, so each has its own scale.
+            // distance is never more than side, so side is larger than deadZone here and the
+            // division is safe.
+            float side = offset > 0 ? maxiInt - restValue : restValue - miniInt;
+            float value = (distance - deadZone) / (side - deadZone);
+            return offset > 0 ? value : -value;
         }
         private int Clamp(int value)
         {
